The gun skill milestone list always opens scrolled toward the milestone the gun has already reached. On screens meant to show what the player is working toward, the next unlock can sit further along the list, and the player has to drag to find it. We want each list to be able to open on the next unreached milestone instead. This should be selectable in the inspector and switchable from code while the list is on screen. When every milestone is reached, the list should stay on the current one. Existing screens must keep opening exactly where they do today.

The grid has a single idea of where to scroll. UpdateGunSkill records currentIdx and totalCount, and ResetPosition divides one by the other and hands the result to SetDragAmount twice. Nothing lets a screen say it cares about a different entry. The header comment says as much: the list scrolls toward the current milestone, and that index is the only one kept.

That suits a summary of what a gun already has, but not a screen about progress. Take milestones 1, 5, 10, 15 and 20 with a gun at level 7. The last milestone at or below 7 is 5, at index 1, so the drag amount is 1 over 5, or 0.2. The entry the player is working toward is 10, at index 2, which would need 0.4. Whether it happens to be in view at 0.2 depends on how wide the panel is, so I don't want to rely on that.

I want a small choice with two values, Current and Next, held in a serialized field so that each screen can set it in the inspector. Current comes first in the enum and is also the field's initial value, so a prefab that has never stored this setting ends up with Current. With that value the new code divides the same currentIdx by the same totalCount, and for the gun at level 7 the result is still 0.2.

The tempting shortcut is to add one to currentIdx when Next is chosen. It goes wrong at both ends. A gun below the first milestone has no reached entry, and currentIdx starts from 0 before the loop, so adding one would skip the very first unlock. At the top of the list, adding one would point past the last entry. Asking the level list directly for the first value above currentLevel avoids both problems. The header already describes that list as ordered, so the first match is also the nearest one, and FindIndex on the list does exactly this search.

The comparison has to be strictly greater. A gun at exactly level 10 has reached the 10 milestone, so its next one is 15 at index 3, giving 0.6, while Current stays at index 2 and 0.4. If the gun is at level 20 or above, FindIndex returns -1. I treat that as nothing left to reach and fall back to currentIdx, which is index 4 here and gives 0.8. Without the fallback the division would yield -0.2, which is no sensible place to scroll to. Below the first milestone, Next gives index 0, the same place Current should give.

Switching from code needs a public method, because the field itself stays private. It stores the new choice and calls ResetPosition, so the list moves without its cells being rebuilt. If the requested value is already set, it returns early, so a repeated call doesn't pull the list away from where the player has dragged it. The other case is a call before any gun has been shown. totalCount is still 0 then, and dividing 0 by 0 as floats gives NaN. In that state the method only remembers the choice, and the next UpdateGunSkill applies it when it calls ResetPosition.

I keep both indices rather than a single resolved one. If UpdateGunSkill stored only the final target, switching the choice later would mean going back to the level list and the gun's level again. With currentIdx and nextIdx both recorded, a small helper can pick between them at scroll time, and every path through ResetPosition respects the choice. The index-over-count formula itself stays as it is. It never reaches 1.0 for the last entry, but changing that would shift existing screens, and this need doesn't call for it.

ResetPosition still calls alignScrollView.ResetPosition afterwards when that component is present. If that object repositions the same view on its own, it would probably affect either choice equally, as it may already do for the current one. That should be checked on a prefab that uses it. The header comment also needs to change, since it promises scrolling toward the current milestone only and lists just two recorded values.

A test should pin down the chosen index for the five-milestone example at levels 0, 7, 10 and 20 under both choices: 0, 1, 2 and 4 for Current, and 0, 2, 3 and 4 for Next. It should also check that an untouched component uses Current, that switching before any gun is shown doesn't scroll, and that choosing the value already set leaves the scroll position alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of skill-level milestones for one gun. It reads the ordered level list
  * for the master ID and finds the last milestone at or below the player's gun level. It tags each
- * entry Old, Current or NotYet, adds the cells, and scrolls toward the current one. UpdateGunSkill
- * sets currentIdx and totalCount, and ResetPosition reads them.
+ * entry Old, Current or NotYet, adds the cells, and scrolls toward the current one or, when
+ * milestoneFocus is Next, toward the first one not reached yet. UpdateGunSkill sets currentIdx,
+ * nextIdx and totalCount, and ResetPosition reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,20 @@
 
 public class GunSkillLevelUpInfoGrid : GridBase 
 {
+    // The milestone that the list scrolls toward.
+    public enum MilestoneFocus
+    {
+        Current,    // The last milestone the gun has reached.
+        Next,       // The first milestone the gun has not reached yet.
+    }
+
+    [SerializeField]
+    MilestoneFocus milestoneFocus = MilestoneFocus.Current;
+
     int totalCount = 0;
     int currentIdx = 0;
+    // -1 when the gun has reached every milestone.
+    int nextIdx = -1;
 
     // 테이블에 데이터가 Level 순이라는 전제 하에 작업.
     public void UpdateGunSkill(uint gunMasterID)
@@ -43,6 +56,8 @@
             return 0;
         });
         totalCount = levelList.Count;
+        // A milestone equal to the gun level is already reached, so only higher ones count as next.
+        nextIdx = levelList.FindIndex(level => level > currentLevel);
         currentIdx = 0;
         for (int i = 0; i < totalCount; i++)
         {
@@ -61,6 +76,30 @@
         ResetPosition();
     }
 
+    // Changes the milestone to scroll toward and moves a list that is already filled.
+    public void SetMilestoneFocus(MilestoneFocus focus)
+    {
+        // Keeps the position the player dragged to when nothing changes.
+        if (milestoneFocus == focus)
+            return;
+
+        milestoneFocus = focus;
+
+        // Nothing to scroll yet. The next UpdateGunSkill applies the new focus.
+        if (totalCount == 0)
+            return;
+
+        ResetPosition();
+    }
+
+    // Falls back to the current milestone when there is no next one.
+    int GetFocusIdx()
+    {
+        if ((milestoneFocus == MilestoneFocus.Next) && (nextIdx >= 0))
+            return nextIdx;
+        return currentIdx;
+    }
+
     public override void ResetPosition()
     {
         if (Panel != null)
@@ -73,10 +112,11 @@
         {
             Vector2 po = NGUIMath.GetPivotOffset(scrollView.contentPivot);
 
-            // The horizontal drag amount is index over count, so index 2 of 5 gives 0.4. It is set
-            // once with the last flag false and then with it true.
-            scrollView.SetDragAmount((float)currentIdx / (float)totalCount, po.y, false);
-            scrollView.SetDragAmount((float)currentIdx / (float)totalCount, po.y, true);
+            // The horizontal drag amount is the focused index over count, so index 2 of 5 gives
+            // 0.4. It is set once with the last flag false and then with it true.
+            float amount = (float)GetFocusIdx() / (float)totalCount;
+            scrollView.SetDragAmount(amount, po.y, false);
+            scrollView.SetDragAmount(amount, po.y, true);
         }
 
         if (alignScrollView != null)
